Setting `CurrentDuration` on the tour playlist control forwards any value straight to the core control. Negative values, values past the end of the tour and NaN are all passed through. A seek slider or a rounding error can then put playback at a position no flyTo corresponds to. The property should keep seeks inside the tour's length and reject values that are not numbers.

The `CurrentDuration` setter does nothing but call `CoreKmlTourPlaylistControl.SetCurrentDuration(value)`. Its own comment admits that the value goes through unchecked and that any limits relative to `TotalDuration` are left to the core control. This class exists to let a caller scrub through a tour in seconds, and the natural caller is a slider or a computed offset. So out-of-range values are a normal input here, not an odd one. Whether the core control tolerates them still has to be checked, and relying on that is fragile. A position of -5 or 150 seconds in a 120-second tour does not match any point in the playlist. NaN is worse, because it matches nothing at all.

I want the setter to clamp finite values into the range from 0 to `TotalDuration`. Clamping suits a seek property better than throwing. A slider dragged slightly past its end, or a value computed as "current + 10 seconds" near the end of the tour, should land on the end rather than raise an exception mid-playback. NaN cannot be clamped meaningfully, and `Math.Max`/`Math.Min` would just carry it through. For NaN I throw `ArgumentOutOfRangeException`. That is a new exception callers can see, so the property's documentation has to say so along with the clamping.

`TotalDuration` is queried live from the core control, and its comment warns that repeated reads can differ. So I read it once into a local before clamping and use that single value as the upper bound. I also guard that bound with `Math.Max(0.0, …)`. Before a tour is set up the core probably reports 0, which simply pins every seek to 0, and a negative total must not invert the range. Infinities need no special case: positive infinity clamps to the total and negative infinity to 0.

Examples with a tour whose `TotalDuration` is 120:
- Setting 150 today hands 150 to the core; afterwards the core receives 120.
- Setting -5 today hands -5 to the core; afterwards it receives 0.
- Setting 42.5 behaves the same in both cases.
- Setting `double.NaN` today reaches the core unchanged; afterwards it throws before the core is touched.

The getter is unchanged and still reads the live position. The old comment in the setter becomes false and is replaced with one that explains the clamp. `ArgumentOutOfRangeException` and `Math` need `System`, which the file does not import yet, so I add `using System;` above the namespace. `KmlLayer` only reads the internal `CoreKmlTourPlaylistControl` accessor when setting up or executing a tour, so it is unaffected. Tests should pin down four cases:
- values below 0 land on 0;
- values above the total land on the total;
- in-range values pass through exactly;
- NaN throws without calling `SetCurrentDuration`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Esri.ArcGISRuntime.Layers
 {
     ///<summary>Manages playback of a KML tour.</summary>
@@ -55,6 +57,10 @@
         /// <summary>
         /// The duration of the KML tour currently played in seconds.
         /// </summary>
+        /// <remarks>
+        /// Values that are set are clamped to the range from 0 to <see cref="TotalDuration"/>.
+        /// Setting <see cref="double.NaN"/> throws an <see cref="ArgumentOutOfRangeException"/>.
+        /// </remarks>
         /// <seealso cref="TotalDuration"/>
         public double CurrentDuration
         {
@@ -66,9 +72,17 @@
             }
             set
             {
-                // The value is passed to the core control unchecked, so any range limits relative
-                // to TotalDuration are enforced there, not here.
-                CoreKmlTourPlaylistControl.SetCurrentDuration(value);
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CurrentDuration must be a number.");
+                }
+
+                // A position outside the tour does not correspond to any flyTo, so the value is kept
+                // within [0, TotalDuration]. The total is read once, since it is queried live from the
+                // core control and repeated reads can differ.
+                double total = Math.Max(0.0, CoreKmlTourPlaylistControl.TotalDuration());
+                double clamped = Math.Min(Math.Max(value, 0.0), total);
+                CoreKmlTourPlaylistControl.SetCurrentDuration(clamped);
             }
         }
         #endregion
